The alert helper can only tell the user something; it cannot ask. Whenever a screen needs a yes/no answer, such as confirming an action before it runs, the caller has to go to the main page itself and rebuild the Spanish title for the alert kind by hand. Add a way to show a confirmation with "Sí" and "No" buttons that callers can await, using the same titles as the existing alerts. The title for each kind should be defined once so the three kinds of dialog always show the same titles.

Today the helper offers three entry points. DisplayAlert and DisplayAlertAsync take an integer kind and a message, turn the kind into a Spanish title and show a one-button "OK" alert on Application.Current.MainPage. DisplayNetworkConnectionMessage shows a fixed "Sin internet" alert. None of them can ask the user anything. Xamarin.Forms' Page.DisplayAlert has an overload with an accept and a cancel button that returns Task<bool>, but the helper never exposes it. A caller that wants a confirmation has to bypass the helper and, if it wants the usual "Aviso" or "Alerta" title, copy the mapping.

The mapping is already copied once inside the file. The switch that turns the kind into a title appears word for word in both DisplayAlert and DisplayAlertAsync, each starting from an empty title and filling it in case by case. A confirmation method would need it a third time. Three identical switches are too many. A new kind or a changed wording would have to be made in three places, and missing one would give the same kind two different titles depending on which method a screen calls.

So I move the mapping into one private method, GetTitle, and make it return the title from each case. Its default returns the empty string, so a kind that matches no case gives exactly what the old code gave: the title variable kept its initial "" and the alert showed without a title. The comment that explained this moves with it into GetTitle's summary. The enum's summary talked about "the switches below", plural, and now says the title switch. The header comment at the top of the file described a single "OK" button and the same switch in both titled methods. It has to describe the confirmation buttons and the one shared switch.

Both existing methods shrink to one line each, passing GetTitle(type) where they used to pass title. DisplayAlert still drops the returned task, and DisplayAlertAsync still returns it, so neither changes for callers. For a call such as DisplayAlert((int)AlertHelper.AlertType.Éxito, "Se actualizaron los catálogos.") the title is "Éxito" before and after. The sync method's summary about the dropped task stays where it was. Only the long inline comment goes into GetTitle.

The new method, DisplayConfirmAsync, takes the same integer kind and message and returns Task<bool> from the four-argument DisplayAlert, with "Sí" as the accept button and "No" as the cancel button. With kind 1 and "¿Desea cerrar la orden?" the user sees the title "Aviso", that question and two buttons. The task completes with true on "Sí" and false on "No". There is deliberately no synchronous variant. A confirmation whose answer nobody awaits is useless, and a fire-and-forget version would invite exactly that mistake. I keep the int parameter rather than taking AlertType so it matches the two existing methods. Callers already cast the enum to int, and at least one passes a value from a different enum, (int)ModalType.Popup.

I considered optional parameters for the button texts, but every dialog in the helper today has fixed Spanish wording, "OK" and the network message included. Fixing "Sí" and "No" keeps confirmations consistent across screens the same way. If a screen later needs other wording, that can be added then. I also considered returning the title from the enum's name instead of a switch. That would break for Alert, whose title is "Alerta", and it would tie displayed text to identifiers, so the switch stays.

There are a few edge cases. An unknown kind, including 0 as the enum comment warns, still gives an empty title in all three methods because they share GetTitle. On Android the hardware back button dismisses a two-button alert, and Xamarin.Forms probably reports that as the cancel result, so callers get false. That is the safe reading for a confirmation. Like every other method here, the new one reads Application.Current.MainPage and needs a main page to be set. I add no guard, consistent with the rest of the class.

Nothing outside this class has to change. The uses in the view models, repositories and popups call DisplayAlert and DisplayNetworkConnectionMessage with the same signatures and get the same titles, messages and button. A few of those call sites pass identifiers that may not compile as written, such as AlertType.ERROR without a cast, but they would fail or pass the same way before and after, because neither signature nor enum changes. Screens that want to confirm an action can switch to the new method in their own follow-up.

A test should pin down GetTitle's mapping for all five kinds plus one out-of-range value, 0 and 6 for example, expecting "" for those. It should also check that DisplayAlert, DisplayAlertAsync and DisplayConfirmAsync hand the same title to the page for the same kind. With a fake main page, it can verify that DisplayConfirmAsync passes "Sí" and "No" and returns whatever boolean the page yields.

@@ -1,9 +1,10 @@
 /*
- * Shows modal alerts on the application's current main page, each with a single "OK" button. An
- * integer alert kind is turned into a Spanish title by the same switch in both titled methods. The
- * synchronous one starts the alert without waiting for it, and the async one returns the task so
- * callers can await the dismissal. Every method reads Application.Current.MainPage, so a main page
- * must already be set.
+ * Shows modal alerts on the application's current main page. Plain alerts have a single "OK"
+ * button; confirmations have "Sí" and "No" buttons and report which one the user tapped. An integer
+ * alert kind is turned into a Spanish title by one shared switch, used by every titled method. The
+ * synchronous alert starts without waiting for it, while the async methods return the task so
+ * callers can await the dismissal or the answer. Every method reads Application.Current.MainPage,
+ * so a main page must already be set.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -13,7 +14,7 @@
     public static class AlertHelper
     {
         /// <summary>
-        /// Values start at 1, so a type of 0 matches no case in the switches below.
+        /// Values start at 1, so a type of 0 matches no case in the title switch below.
         /// </summary>
         public enum AlertType
         {
@@ -25,28 +26,7 @@
         /// </summary>
         public static void DisplayAlert(int type, string message)
         {
-            string title = "";
-            // A type outside 1 to 5 matches no case and leaves the title empty, so the alert still
-            // shows, only without a title.
-            switch (type)
-            {
-                case (int)AlertType.Aviso:
-                    title = "Aviso";
-                    break;
-                case (int)AlertType.Alert:
-                    title = "Alerta";
-                    break;
-                case (int)AlertType.Error:
-                    title = "Error";
-                    break;
-                case (int)AlertType.Éxito:
-                    title = "Éxito";
-                    break;
-                case (int)AlertType.Mensaje:
-                    title = "Mensaje";
-                    break;
-            }
-            Application.Current.MainPage.DisplayAlert(title, message, "OK");
+            Application.Current.MainPage.DisplayAlert(GetTitle(type), message, "OK");
         }
 
         /// <summary>
@@ -54,31 +34,44 @@
         /// </summary>
         public static Task DisplayAlertAsync(int type, string message)
         {
-            string title = "";
-            switch (type)
-            {
-                case (int)AlertType.Aviso:
-                    title = "Aviso";
-                    break;
-                case (int)AlertType.Alert:
-                    title = "Alerta";
-                    break;
-                case (int)AlertType.Error:
-                    title = "Error";
-                    break;
-                case (int)AlertType.Éxito:
-                    title = "Éxito";
-                    break;
-                case (int)AlertType.Mensaje:
-                    title = "Mensaje";
-                    break;
-            }
-            return Application.Current.MainPage.DisplayAlert(title, message, "OK");
+            return Application.Current.MainPage.DisplayAlert(GetTitle(type), message, "OK");
+        }
+
+        /// <summary>
+        /// Asks the user a yes/no question. The returned task completes with true when the user taps
+        /// "Sí" and with false when the user taps "No".
+        /// </summary>
+        public static Task<bool> DisplayConfirmAsync(int type, string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(GetTitle(type), message, "Sí", "No");
         }
 
         public static void DisplayNetworkConnectionMessage()
         {
             Application.Current.MainPage.DisplayAlert("Sin internet", "Compruebe su conexión a internet e intente de nuevo.", "OK");
         }
+
+        /// <summary>
+        /// A type outside 1 to 5 matches no case and gives an empty title, so the alert still shows,
+        /// only without a title.
+        /// </summary>
+        private static string GetTitle(int type)
+        {
+            switch (type)
+            {
+                case (int)AlertType.Aviso:
+                    return "Aviso";
+                case (int)AlertType.Alert:
+                    return "Alerta";
+                case (int)AlertType.Error:
+                    return "Error";
+                case (int)AlertType.Éxito:
+                    return "Éxito";
+                case (int)AlertType.Mensaje:
+                    return "Mensaje";
+                default:
+                    return "";
+            }
+        }
     }
 }
